When fetching the cloud service URL fails as the connector dialog loads, the dialog never asks the server again. Every later visit to the status page re-runs the connection test without an address, so a brief outage leaves the dialog useless until it is reopened.

Coming back to the status page after a failed fetch should try the fetch again, and the test should use the outcome. An address obtained this way should also appear on the connection page if its field is still empty, so that a later Apply does not clear it; anything typed there must stay. Another failure shows the error again.

The dialog asks for the cloud service URL in one place only, the `Loading` handler. If that request throws, the handler shows the message, completes the load source with false and returns. Completing is right, because pages waiting on the load must not hang. But the false goes nowhere: `LoadTask` returns a plain `Task`, so nobody learns that the load ended badly, and `CloudUrl` simply stays null.

The effect is worst on the status page. The property-changed handler executes the test command on every arrival there, which suggests that leaving and returning is meant as a way to check again. The test awaits `Parent.LoadTask()` and then reads `Parent.CloudUrl`. After a failed load the task is already complete and the URL is null, so each new arrival repeats a test that has no address to work with, even when the server is back.

Arrival on the status page is therefore the natural moment to try again. It is a deliberate user action, it already triggers network work, and it needs no new control. The order matters: the load method replaces `_loadTaskCompletionSource` before its first await, so if I start the retry first and execute the test command second, the test picks up the new pending task and waits for the fresh answer. The status page itself needs no change for that.

The tempting alternative is to let `LoadTask` start a new load whenever the last one failed. That would cover every page at once, but it turns a getter-like method into one with side effects. An existing test polls `connector.LoadTask().IsCompleted` in a wait loop; with a failing server each poll could launch another fetch and another error message, and the wait might never settle. So `LoadTask` stays passive, and I say so in its comment.

To decide whether a retry is due, a null `CloudUrl` is not enough. A server that is not registered anywhere can probably answer with null, and that is a successful load which should not be repeated on each visit. The source's result already separates the two, so a private `LoadFailed` reads it: true only when the task has completed with false. While a retry is pending it is false, so hopping between pages does not stack up requests. I also require `CloudUrl` to be null, since an address set after the failure makes another fetch pointless.

A late success brings one real hazard. The connection page copies `Parent.CloudUrl` into its own field after awaiting the load, and when saving it compares the two, treating null as empty. After a failed load both are null and nothing differs. If a retry then filled only the parent, the page would still hold null, the comparison would report a change, and the next Apply would probably send an empty address to the server. The retry must therefore fill the page's field as well.

That fill has to respect the user. If somebody typed an address on the connection page while the load was broken, the text is a pending edit and must survive, so I fill the field only when it is null or empty. I do it only for a retry, which is what the `isRetry` argument is for; in the ordinary first load the page fetches its own copy as before. The parent is assigned first, so listeners to the page's change already find the new parent value.

Take a first fetch that throws and a later one that would return "cloud-a". Today the second arrival on the status page executes the test with `CloudUrl` null, and so does the third. With the retry, the second arrival finds `LoadFailed` true, starts a load, and the test waits until `CloudUrl` is "cloud-a"; an empty connection field also becomes "cloud-a", so the saving comparison sees no difference. If the user had typed "cloud-b", the field keeps it and Apply still treats it as a change. A third arrival starts no fetch.

If the retry fails too, the same catch shows the message, completes with false and releases the waiting test, which then runs without an address exactly as it does today. The next arrival tries once more. I keep the load method `async void`, like the handler it comes from, so an unexpected exception outside the guarded fetch surfaces in the same way instead of vanishing in an unobserved task.

A test should pin down four things: a failed load followed by arrival on the status page triggers exactly one more fetch; the test then sees the fetched address; an empty connection field is filled while a typed one is untouched; and a successful load that returned null is not repeated. What remains to be checked is whether the local server page refreshes its status text after a late success, since that text is built from `Parent.CloudUrl` at the time the page computes it.

@@ -4,7 +4,8 @@
  * model fetches the cloud service URL asynchronously and exposes completion through LoadTask so
  * pages can await it. Apply saves only the connection page and, after a successful server update,
  * publishes the new address through CloudUrl. Closing cancels the shared token, and moving to the
- * status page starts its connection test.
+ * status page starts its connection test, after a new attempt to fetch the URL if the last one
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     {
         private string _cloudUrl;
         /// <summary>
-        /// Replaced at the start of every load. LoadTask called before loading returns the initial
-        /// source's task, while later callers get the current load's task.
+        /// Replaced at the start of every load, including a retry after a failed one. LoadTask called
+        /// before loading returns the initial source's task, while later callers get the current
+        /// load's task. The result is false when the fetch failed.
         /// </summary>
         private TaskCompletionSource<bool> _loadTaskCompletionSource  = new TaskCompletionSource<bool>();
 
@@ -171,12 +173,39 @@
 
         
 
+        /// <summary>
+        /// True once the latest load has ended in an error. False while a load is running and after
+        /// a successful one, even if the server has no address.
+        /// </summary>
+        private bool LoadFailed
+        {
+            get
+            {
+                var task = _loadTaskCompletionSource.Task;
+                return task.IsCompleted && !task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the current load ends, whether or not it succeeded. Never starts a load
+        /// itself, so it can be polled.
+        /// </summary>
         public Task LoadTask()
         {
             return _loadTaskCompletionSource.Task;
         }
 
-        private async void OnLoading(object sender, EventArgs e)
+        private void OnLoading(object sender, EventArgs e)
+        {
+            LoadCloudUrl(false);
+        }
+
+        /// <summary>
+        /// Fetches the cloud service URL. The load task is replaced before the first await, so
+        /// whoever calls LoadTask afterwards waits for this load.
+        /// </summary>
+        /// <param name="isRetry">True if the pages have already seen an earlier load fail.</param>
+        private async void LoadCloudUrl(bool isRetry)
         {
             // The local copy lets this load complete its own source even if a later load has
             // already replaced the field.
@@ -194,7 +223,8 @@
             {
                 // The pages await the load, so it completes here too; they then show no address.
                 DialogUtils.ShowError(ex.Message);
-                // Completing with false still releases any page awaiting LoadTask.
+                // Completing with false still releases any page awaiting LoadTask, and lets the next
+                // arrival on the status page try again.
                 loadTaskCompletionSource.TrySetResult(false);
                 return;
             }
@@ -203,6 +233,13 @@
             if (CloudUrl== null)
             {
                 CloudUrl = cloudUrl;
+
+                // The connection page took its copy after the failed load. Left empty, it would
+                // differ from CloudUrl and Apply would clear the address; typed text is kept.
+                if (isRetry && string.IsNullOrEmpty(ConnectionSettingsPageViewModel.CloudUrl))
+                {
+                    ConnectionSettingsPageViewModel.CloudUrl = cloudUrl;
+                }
             }
             
             loadTaskCompletionSource.TrySetResult(true);
@@ -211,9 +248,16 @@
         private void CloudConnectorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts to nav item changes but looks up the page by ActivePageIndex; each arrival on
-            // the status page re-runs its connection test.
+            // the status page re-runs its connection test, and first repeats a failed load.
             if (e.PropertyName == nameof(ActiveItemIndex) && Pages[ActivePageIndex] == CloudStatusPageViewModel)
             {
+                // An address set since the failure makes another fetch needless.
+                if (LoadFailed && CloudUrl == null)
+                {
+                    // Must come before the test, which then awaits the new load task.
+                    LoadCloudUrl(true);
+                }
+
                 CloudStatusPageViewModel.TestCloudConnectionCommand.Execute(null);
             }
         }
